The sampling channel check misjudges constant min and max bounds. A constant minimum above the channel type's highest value, or a constant maximum below its lowest, is never reported as out of range, so it passes silently when the other bound is a variable. Large whole numbers are also compared after rounding, so on 64-bit channels two different bounds can be rejected as not ascending, and a bound just past the limit can pass. Report each constant outside its type's range on either side, even alongside other errors, and compare whole numbers exactly. Other results stay unchanged.

For every used configure with a numeric channel, the checker fetches the limits of the channel type and then looks at the two bounds. The minimum, when it is a constant, is tested only against the lower limit. The maximum, when it is a constant, is tested only against the upper limit. Each bound therefore has one open side. The quiet assumption seems to be that the ordering test between the two constants closes the gap, since a minimum above the range would also have to sit below a maximum that is itself in range.

That assumption holds only when both bounds are constants. The ordering test requires both VariableType values to be Constant, and the abbreviation test after it requires both to be Variable. A mixed pair falls through both branches. Take a UInt16 channel with a constant minimum of 70000 and a variable maximum. Under the present lines 70000 < 0 is false, the maximum is not constant so its test is skipped, and neither pair test applies. Nothing is reported, although no UInt16 value can ever reach 70000. The mirrored case, a constant maximum of -5 with a variable minimum, slips through in the same way.

The second weakness is in how the numbers are compared. Every comparison sends both sides through Convert.ToDouble, because the limits come back boxed in different numeric types. A double carries 53 bits of precision, so whole numbers above 9007199254740992 start to share values with their neighbours. The 64-bit channel types reach well past that point, and that is where the checks become unreliable.

Consider an Int64 channel with constants 9007199254740992 and 9007199254740993. They are a valid ascending pair, but both convert to the double 9007199254740992, so the >= test is true and CompareTwoDataModel is reported for a correct configuration. The opposite error exists at the top of UInt64. Its limit 18446744073709551615 becomes 18446744073709551616 as a double, so a constant maximum of 18446744073709551616 is not greater than the limit and passes.

Both problems concern the same question, whether a constant bound is acceptable for its channel, and they sit in the same three conditions. I therefore treat them together. Closing the open side alone would leave the new tests leaning on the same rounding, and the 64-bit edges would still be decided wrongly.

For the range I want one rule used for both bounds: a constant is out of range when it is below the lower limit or above the upper one. A small helper, IsOutOfRange, states that once, and the two conditions keep their own VariableType guard and their own error. With the UInt16 example, 70000 compared with 65535 is greater, so MinValueOutofRange is reported at the same channel min/max location that a too-low minimum already uses. A bound exactly equal to a limit stays acceptable, because both comparisons in the helper are strict.

For exactness the obvious candidate is decimal, which holds every long and ulong value without loss. Converting everything to decimal would be wrong, though. The Double channel's range is the long range converted to double, and turning a double into a decimal rounds it to about fifteen significant digits, which would shift that limit. A very large double constant would also overflow and throw, where today it gets an ordinary out-of-range error. So I use decimal only when both sides are known to be exact, and keep double for every other pairing.

What the Constant property holds matters here. The present code passes it to Convert.ToDouble, which accepts boxed numbers as well as text, so I should not bet on one form. Integer types and decimal convert directly. Text made only of a whole number is parsed as a decimal using the current culture, the culture that Convert.ToDouble uses for text as well. Text with a fraction or an exponent goes down the double route as before, and malformed text still reaches Convert.ToDouble and fails there as it does now. A null constant also still counts as zero.

One limit of this approach deserves to be said plainly. If a constant is already stored as a double, its lost digits cannot be recovered, and a comparison with a 64-bit limit continues in double. In that case the rounding example behaves as it does today, while the open side of the range is still closed. I think that is the honest boundary: the checker can avoid adding rounding of its own, but it cannot undo rounding that happened when the value was stored.

NaN needs some care because I move from operators to a comparison result. Today every one of the three conditions is false when either side is NaN. The CompareTo method on double would instead order NaN below everything and turn a silent case into an error. Letting CompareNumbers return a nullable int, with null for NaN, keeps the present outcome, since a lifted comparison of null with zero is false for <, > and >= alike. That is less awkward than a separate helper for each operator.

The ordering test keeps its meaning, including the rule that equality fails, so 10 and 10 still report CompareTwoDataModel. With the exact comparison, 9007199254740992 against 9007199254740993 gives a negative result and the pair is accepted, provided the constants are whole numbers or text. The branch for two variables is not affected, because its condition depends only on the VariableType values.

There is one visible consequence when both bounds are constants. A UInt16 channel with 70000 and 80000 currently reports only MaxValueOutofRange, and it will report MinValueOutofRange as well. A pair such as 70000 and 100 currently gives only the ordering error and will gain the range error beside it. I prefer that to suppressing one, because the present code already lets a range error and an ordering error appear together, and each message names a separate thing to put right.

Both the disk curve checker and the trend chart checker construct this class with their sampling channel, so both get the corrected results without any change of their own. The constructor and the Check signature stay as they are. The comment saying that every comparison converts both sides to double stops being true and has to be rewritten, and the summary at the top should describe the range as two-sided. The note on GetMaxMinValue should also say why its integer limits matter, so that nobody later boxes them as doubles for tidiness.

A test should pin the mixed pairs first: a UInt16 constant minimum of 70000 with a variable maximum, and a constant maximum of -5 with a variable minimum, each giving its own range error. It should then check that 0 and 65535 together are accepted, that the two neighbouring Int64 values pass both as integers and as text, and that the same value twice still fails. A UInt64 maximum of 18446744073709551616, given as text, should be rejected. Finally, a Float channel with fractional constants should confirm that the double route still gives its usual answers.

@@ -4,11 +4,13 @@
  * requires a sample id that is set, non-empty and known to the rule context's data sample service.
  * When configures exist, it reads the channel table of the current project's data sample, choosing
  * serial or non-serial channel infos by UseSerialAddress. For each used configure it flags string
- * channels, constant bounds outside the channel type's range, a minimum not below the maximum, and
- * min and max variables with the same abbreviation.
+ * channels, constant bounds below or above the channel type's range, a constant minimum not below
+ * a constant maximum, and min and max variables with the same abbreviation. Whole numbers are
+ * compared exactly, so 64-bit bounds are not rounded.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using FenviDor.Hmi.Address;
@@ -139,20 +141,22 @@
                                 continue;
                             }
                             // The limits come back boxed in differing numeric types, so every
-                            // comparison converts both sides to double. For example, an Int16
+                            // comparison goes through CompareNumbers. For example, an Int16
                             // channel with constant min -40000 gives -40000 < -32768 and reports
                             // MinValueOutofRange.
                             GetMaxMinValue(out var min, out var max, valueType);
                             // Only constant bounds are compared with the type range; a variable
-                            // bound is skipped here.
-                            if (config.ChannelSetting.MinValue.VariableType == VariableType.Constant && Convert.ToDouble(config.ChannelSetting.MinValue.Constant) < Convert.ToDouble(min))
+                            // bound is skipped here. Each constant is held against both limits:
+                            // a UInt16 min of 70000 lies above 65535 and is reported even when
+                            // the max is a variable.
+                            if (config.ChannelSetting.MinValue.VariableType == VariableType.Constant && IsOutOfRange(config.ChannelSetting.MinValue.Constant, min, max))
                             {
                                 ruleContext.AddErrorResult(TrendChartScaleChecker.MinValueOutofRange(),
                                     parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
                                         .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(index))
                                         .AppendNew(TrendChartLocationTable.ChannelMinMax));
                             }
-                            if (config.ChannelSetting.MaxValue.VariableType == VariableType.Constant && Convert.ToDouble(config.ChannelSetting.MaxValue.Constant) > Convert.ToDouble(max))
+                            if (config.ChannelSetting.MaxValue.VariableType == VariableType.Constant && IsOutOfRange(config.ChannelSetting.MaxValue.Constant, min, max))
                             {
                                 ruleContext.AddErrorResult(TrendChartScaleChecker.MaxValueOutofRange(),
                                     parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
@@ -162,7 +166,7 @@
                             // Equality also fails: constants 10 and 10 report CompareTwoDataModel.
                             // The variable comparison below runs only when both bounds are
                             // variables.
-                            if ((config.ChannelSetting.MinValue.VariableType == VariableType.Constant && config.ChannelSetting.MaxValue.VariableType == VariableType.Constant && Convert.ToDouble(config.ChannelSetting.MinValue.Constant) >= Convert.ToDouble(config.ChannelSetting.MaxValue.Constant)))
+                            if (config.ChannelSetting.MinValue.VariableType == VariableType.Constant && config.ChannelSetting.MaxValue.VariableType == VariableType.Constant && CompareNumbers(config.ChannelSetting.MinValue.Constant, config.ChannelSetting.MaxValue.Constant) >= 0)
                             {
                                 ruleContext.AddErrorResult(TrendChartChannelItemChecker.CompareTwoDataModel,
                                     parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
@@ -198,7 +202,8 @@
         /// to 9999 and BCD32 allows 0 to 99999999, matching four and eight decimal digits. Float is
         /// limited to plus or minus 1e9, and Double to the long range converted to double. Any
         /// other type, such as String, throws InvalidEnumArgumentException, so Check skips string
-        /// channels before calling this.
+        /// channels before calling this. The integer and BCD limits are boxed as integers, which
+        /// lets CompareNumbers compare them without rounding.
         /// </summary>
         private static void GetMaxMinValue(out object min, out object max, DataType dataType)
         {
@@ -246,6 +251,66 @@
                     break;
                 default:
                     throw new InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(DataType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a constant bound lies below the lower limit or above the upper limit of
+        /// its channel type. A bound equal to a limit is in range.
+        /// </summary>
+        private static bool IsOutOfRange(object constant, object min, object max)
+        {
+            return CompareNumbers(constant, min) < 0 || CompareNumbers(constant, max) > 0;
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers and returns a negative value, zero or a positive value. Two
+        /// exact numbers are compared as decimal, because double cannot tell 9007199254740992 from
+        /// 9007199254740993. Any other pair is compared as double. The result is null when either
+        /// side is NaN, so that every test against zero is false.
+        /// </summary>
+        private static int? CompareNumbers(object left, object right)
+        {
+            if (TryGetExactNumber(left, out var exactLeft) && TryGetExactNumber(right, out var exactRight))
+            {
+                return exactLeft.CompareTo(exactRight);
+            }
+
+            double doubleLeft = Convert.ToDouble(left);
+            double doubleRight = Convert.ToDouble(right);
+            if (double.IsNaN(doubleLeft) || double.IsNaN(doubleRight))
+            {
+                return null;
+            }
+
+            return doubleLeft.CompareTo(doubleRight);
+        }
+
+        /// <summary>
+        /// Gets the value as a decimal when that loses nothing: for integers, decimals and text
+        /// that holds a whole number. Floating-point values and all other text return false.
+        /// </summary>
+        private static bool TryGetExactNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.String:
+                    // Convert.ToDouble reads text with the current culture, so this does too.
+                    return decimal.TryParse(value as string, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+                default:
+                    number = 0m;
+                    return false;
             }
         }
 
